On the software download page, the item count and the "NoResult" message can stop matching the list. If an older search answers after a newer one, its total replaces the right one and the message is released too early. If the service returns nothing, the old total stays beside an empty list and the message never appears; a failed search also leaves it hidden. The count should always follow the most recent search, a missing answer should count as zero results, and the message should stay hidden exactly while a load or filter change is pending, including the first load.

The page keeps its own picture of the list next to the grid: `_softwares` supplies the item count and the pagination options, and `OnSearchingDatas` decides whether the empty-list template may show "NoResult". Both are written at the end of `RemoteDataAsync`, after the service has answered. The trouble is that the method assumes the answer it has just received belongs to the search the user is currently looking at, and that every load ends with a non-null response.

The first assumption breaks when two loads overlap. `RemoteDataAsync` receives a cancellation token, but the service call only takes the query, so a superseded request still runs to its end and its continuation still executes. It then assigns `_softwares`, recalculates the pagination options and sets `OnSearchingDatas` to false, with no check that a later load has started. Whichever response arrives last wins, even if it belongs to the oldest question.

Take a filter on CPP that matches 40 items and answers slowly, followed by a filter on NET that matches 3 and answers quickly. Under the present lines the NET response sets the total to 3, then the CPP response arrives and sets it back to 40, with pagination options computed for 40. The grid probably discards the superseded rows through its token, so the user would see three rows under a count of forty.

The second assumption breaks on a null response. The method then returns an empty page with a total of 0, but by its own comment it leaves `_softwares`, the pagination options and `OnSearchingDatas` as they were. If the previous total is 12 and a filter change has raised the flag, the grid gets no rows, the count still says 12, and the flag stays true, so the template renders nothing at all. An exception from the service has the same effect on the flag, because the line that lowers it is never reached.

What I need is an order between loads, and the simplest one is a number. Each load takes the next number when it starts, and when it ends it may touch the page state only if that number is still the latest. With the counter at 1 after the first load, the CPP filter change moves it to 2 and its load to 3, the NET change to 4 and its load to 5. The late CPP answer holds 3, finds 5, and leaves the total at 3. Everything here runs through the component's own callbacks, so a plain int is enough.

I considered testing `cancellationToken.IsCancellationRequested` instead, since the token is already a parameter. That would tie correctness to when the grid cancels it, which these lines do not establish, and it would not cover `GetSoftwaresAsync`, which has no token. The number depends only on code in this class.

Filter changes have to move the number too, not just loads. The two value-changed handlers raise the flag before the grid asks for data, and the options delay remote filtering, so there is a gap in which an earlier load can finish and lower the flag for a search that has not been sent yet. I therefore let the handlers and `RemoteDataAsync` share one small method that raises the flag and advances the number. The cost is that a filter change which never led to a load would leave the total waiting for the next one; with remote filtering I expect a load to follow each change, and the flag already depends on that today.

Raising the flag inside `RemoteDataAsync` has a visible side effect that I want. Today that method only ever lowers it, so a load not announced by one of those two handlers runs with whatever value the flag happens to have. Afterwards any load, including the very first and those carrying the select-box fields, keeps the message back until it ends.

Lowering the flag belongs in a `finally` block. That treats a normal answer, a null answer and a failure alike: once the latest load is over, nothing is pending. The exception itself still travels to the grid unchanged. The order on success also stays as it is, with `StateHasChanged` running before the flag drops, so the page does not briefly show "NoResult" over rows the grid has yet to receive. The grid then has to render the result it gets back, as it already must after a filter change.

For a null answer I store a fresh `PaginatedResponse<SoftwareModel>`, the same value the field starts with, so the total should be 0 and the options follow from it. The page handed to the grid remains the same empty result. A superseded load also still returns its own rows and total; deciding whether to use them is the grid's business, and only the page's shared state needs protecting.

`GetSoftwaresAsync` writes `_softwares` as well, from a query with no filters, so it can overwrite a filtered total if it finishes late. It should not take a number of its own, because that would make a grid load already under way look outdated. It only remembers the current number and stores its answer if nothing has started since. A null answer there gets the same empty response, because the count is read from that field. The `StateHasChanged` call after it is unaffected.

Tests should hold two service responses open and complete them in reverse order, then check that the total belongs to the second query and that the flag drops only when that one ends. Further cases should cover a null response after a non-empty one, expecting a total of 0 and a lowered flag, a throwing service, expecting the exception to surface and the flag to be lowered, a filter change made while a load is open, and an unfiltered first page that arrives after a grid load has begun.

@@ -64,12 +64,13 @@
     /// </summary>
     private readonly FilterContext<SoftwareModel> _filterContext = new();
     /// <summary>
-    /// Latest page response; its TotalItems feeds the page-entries ItemsCount and the pagination
-    /// size options.
+    /// Response of the most recent load, never one overtaken by a newer load or filter change; its
+    /// TotalItems feeds the page-entries ItemsCount and the pagination size options.
     /// </summary>
     private PaginatedResponse<SoftwareModel> _softwares = new();
     /// <summary>
-    /// Recomputed from the total item count after every non-null remote load.
+    /// Recomputed from the total item count after every remote load that has not been overtaken; a
+    /// null response counts as zero items.
     /// </summary>
     private int[] _paginationIntValues = DatagridHelper.PaginationStartValues;
     private int ItemsPerPage = DatagridHelper.PaginationStartValues[0];
@@ -85,11 +86,16 @@
     private List<Field> AdditionnalFields = new();
     private bool LockGrid;
     /// <summary>
-    /// Set when a filter value changes and cleared once RemoteDataAsync has applied a non-null
-    /// response; while it is true the empty-list template renders nothing instead of the "NoResult"
-    /// message.
+    /// Set when a filter value changes or a remote load starts, and cleared when the latest load
+    /// ends, whatever its outcome; while it is true the empty-list template renders nothing instead
+    /// of the "NoResult" message.
     /// </summary>
     private bool OnSearchingDatas;
+    /// <summary>
+    /// Advanced by StartSearch; a load whose own number is no longer this one has been overtaken
+    /// and must leave the page state alone.
+    /// </summary>
+    private int _lastSearchNumber;
     /// <summary>
     /// Filtering is remote, so every filter change goes through RemoteDataAsync, with
     /// RemoteFilteringMillisecondTimeout set to 300.
@@ -244,15 +250,22 @@
 
     /// <summary>
     /// Loads the first page (skip 0, ItemsPerPage items) with no sort and no filters; later pages
-    /// come from RemoteDataAsync.
+    /// come from RemoteDataAsync. The response is dropped when a search has started meanwhile.
     /// </summary>
     public async Task GetSoftwaresAsync()
     {
         PaginateQuery paginationRequest = new(0, ItemsPerPage, new List<SortParameter>(),
             new List<Field>());
 
-        _softwares =
+        // Only remembered, not advanced, so a grid load already under way is not overtaken by this
+        // unfiltered one.
+        int searchNumber = _lastSearchNumber;
+
+        var response =
             await DowloadSoftwaresService.GetDowloadSoftwaresAsync(paginationRequest);
+
+        if (searchNumber == _lastSearchNumber)
+            _softwares = response ?? new PaginatedResponse<SoftwareModel>();
 
         StateHasChanged();
     }
@@ -354,26 +367,52 @@
 
         PaginateQuery paginationRequest = new(skip, take, sortParameters, fields);
 
-        var response =
-            await DowloadSoftwaresService.GetDowloadSoftwaresAsync(paginationRequest);
-
-        // A null response yields an empty page and leaves _softwares, the pagination options and
-        // OnSearchingDatas unchanged.
-        if (response == default) return new DataGridRemotePageResult<SoftwareModel>(0, Array.Empty<SoftwareModel>());
-
-        DataGridRemotePageResult<SoftwareModel> remotePageResult =
-            new(response.TotalItems, response.Datas);
-
+        int searchNumber = StartSearch();
+
+        try
+        {
+            var response =
+                await DowloadSoftwaresService.GetDowloadSoftwaresAsync(paginationRequest);
+
+            // An overtaken load still returns its own page to the grid, but the total and the
+            // pagination options belong to the newer search.
+            if (searchNumber == _lastSearchNumber)
+                ShowLoadedPage(response ?? new PaginatedResponse<SoftwareModel>());
+
+            // A null response yields an empty page.
+            if (response == default) return new DataGridRemotePageResult<SoftwareModel>(0, Array.Empty<SoftwareModel>());
+
+            return new DataGridRemotePageResult<SoftwareModel>(response.TotalItems, response.Datas);
+        }
+        finally
+        {
+            // Also reached when the service throws, so the empty-list message is not kept hidden
+            // by a load that is already over.
+            if (searchNumber == _lastSearchNumber) OnSearchingDatas = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises the searching flag and marks every load still in flight as overtaken; the returned
+    /// number identifies the new search.
+    /// </summary>
+    int StartSearch()
+    {
+        OnSearchingDatas = true;
+        return ++_lastSearchNumber;
+    }
+
+    /// <summary>
+    /// Stores the response and re-renders with its total and the pagination options derived from it.
+    /// </summary>
+    void ShowLoadedPage(PaginatedResponse<SoftwareModel> response)
+    {
         _softwares = response;
 
         _paginationIntValues =
             DatagridHelper.CalculatePaginationIntArray(_softwares.TotalItems);
 
         StateHasChanged();
-
-        OnSearchingDatas = false;
-
-        return remotePageResult;
     }
 
     /// <summary>
@@ -411,7 +450,7 @@
         ChangeEventArgs value,
         string propertyName)
     {
-        OnSearchingDatas = true;
+        StartSearch();
         UpdateFilterContext(value, propertyName);
         await OnDataGridValueChanged(filterContext, value);
     }
@@ -424,7 +463,7 @@
         DataGridColumn<SoftwareModel> filterContext,
         ChangeEventArgs value)
     {
-        OnSearchingDatas = true;
+        StartSearch();
         Utilities.HandleFilterRuleValueChangedAsync(grid, filterContext, value);
     }
 
